Moving part of a stack is weighed as if the whole stack were moving. A player with 5 stones to spare who asks for 100 coins from a pile of 1000 is refused, though those coins weigh 2 stones. A pile that is too heavy also can't be taken in part without guessing an amount that fits.

Weigh a partial move by the part that moves. Also let callers of the move, stow and drop-into actions ask, as an opt-in, for as much of a stack as the carrier can hold, and tell the player how many were taken. Without the opt-in, whole-stack moves behave as today.

The weight gate sits in RoomFor, and TryMoveItem calls it with only the container and the item. The requested amount never reaches it, so the comparison against MaxWeight uses WeightOf(item), which is the full stack. The comment in RoomFor says as much: the whole moving item is counted even when only part of a stack moves after a split. The split itself happens further down TryMoveItem, by which time the refusal has already gone out.

Take a carrier with 5 stones free and a pile of 1000 coins on the floor. GoldPerStone makes that pile 20 stones. Asking for 100 coins gives an amount of 100, yet the gate still adds 20 stones and returns NotEnoughWeight. The part really being taken weighs 100 / 50, or 2 stones, and fits comfortably. The player is refused something they can plainly carry, and the result suggests they have no room at all.

The first half of the work is therefore to hand the amount to RoomFor and weigh only that part. I use the same test for a partial amount that the split uses, above zero and below item.Amount, so the gate and the split can't disagree about whether a move is partial. An amount of zero, or one at or above the stack size, still means the whole item and still goes through WeightOf, contents included.

To weigh a part I need the per-graphic arithmetic separate from the item. Today it is inline in WeightOf: gold divides the amount by GoldPerStone, and everything else multiplies UnitWeight by the amount with a floor of one unit. I pull that into WeightOfUnits and have WeightOf call it with the same floor. For gold the floor changes nothing, since 0 / 50 and 1 / 50 are both 0, so every whole item keeps its present weight.

The second half is the opt-in. A player facing a pile that is too heavy has to work out what fits, and with gold rounding and pack contents that is guesswork. TryMoveItem is the right home for it because TryStow and TryDropInto both end there. Trimming in each of those instead would repeat the weight logic and would have to run before the reach and blessed checks, which belong first.

I considered making the trim automatic whenever the weight gate refuses. That would turn a clear refusal into a partial success for every existing caller, including any that treats Ok as meaning the whole pile moved. An optional takeWhatFits argument, last in the list and false by default, leaves existing calls compiling and keeps their whole-stack results. It also leaves the decision to the code that knows what the player asked for.

Trimming applies only when RoomFor answers NotEnoughWeight. A container that already holds 125 items returns TooManyItems, and taking fewer units doesn't free a slot, so that answer passes through untouched. A move within the same container skips the gate altogether and never reaches the trim. Containers with no owning mobile have no weight limit, as the code already says, so they never produce the refusal that starts it.

AmountThatFits works out the number. It refuses anything that IsStackable rejects, and any container, because those can't be divided. It then takes the spare stones, MaxWeight less CarriedWeight, and caps the result at what was asked for. An explicit amount is therefore an upper bound: asking for 400 coins with 5 stones free yields 250, while asking for 100 yields all 100 without trimming. Something that weighs nothing per unit is limited only by the amount wanted.

Gold needs some care because it rounds down. With 5 stones free, 299 coins still weigh 5 stones on their own, so the largest literal answer is 299. But stowed coins may well pool with a pile already in the pack. If that pile holds 49 coins, it weighs 0 before and the merged 348 weigh 6, which puts the carrier one stone over. Handing out whole stones avoids this: 250 joined to 49 is 299, and that is exactly 5 stones.

So UnitsWithin gives stones times GoldPerStone for gold, and the whole pile of 1000 becomes 250 taken and 750 left behind. The cost is that a carrier with no spare stone gets nothing from a trimmed request, although 49 loose coins would pass the gate if asked for directly. I accept that, since the opt-in should never be what pushes someone past their limit. ItemTests already fills a mobile using the same product of spare stones and GoldPerStone.

A trimmed amount is always smaller than the one refused. If gold was refused with five stones free, the request was at least 300 coins, and the trim gives 250. For other goods, a refused amount weighs more than the spare stones, and dividing those stones by the unit weight rounds down below it. So the existing split path always handles the trimmed move. When the carrier is already over the limit the spare is negative, UnitsWithin returns zero, and the original NotEnoughWeight goes back. That also covers shuffling items between bags while overloaded.

Returning Ok for part of a pile needs an explanation, and a new result value would mean touching an enum that other code probably switches on. I use Notify instead, as a message to the actor with the number taken. It goes out just after SplitStack has succeeded, so a split that returns null still ends in CantWearThat without telling the player they took something. Partial moves already rely on SplitStack, so refreshing the remaining pile is probably handled there, but that should be checked for a source on the ground.

One consequence deserves a mention: a partial take from a body that the gate used to refuse now passes, so it goes on to the loot-rights check and can flag the actor as a criminal. That is the correct result for a take that really happens. The check still comes after the weight decision, so a request that ends in NotEnoughWeight, with or without the opt-in, flags nobody.

Tests should pin the 100 of 1000 case moving with 5 stones free, and the full 1000 still refused when the opt-in is off. With it on, they should find 250 in the pack, 750 at the source, and the carrier no heavier than MaxWeight, then repeat that with 49 coins already packed. Another should use a good that weighs more than one stone per unit, to check the division. The refusals matter as well: no spare stone, an unstackable item, and a full container each keep their result and leave the source amount alone.

@@ -231,11 +231,25 @@
         return w < 255 ? w : 0;
     }
 
+    /// <summary>What `amount` units of a graphic weigh as one pile.</summary>
+    private int WeightOfUnits(ushort graphic, int amount) =>
+        // gold weighs one stone per GoldPerStone coins
+        graphic == GoldGraphic ? amount / GoldPerStone : UnitWeight(graphic) * amount;
+
+    /// <summary>How many units of a graphic can be added for at most `stones` of extra weight.</summary>
+    private int UnitsWithin(ushort graphic, int stones)
+    {
+        if (stones < 0) return 0;   // already over the limit
+        // Gold is counted in whole stones only. Loose coins beyond that weigh nothing alone, but
+        // could tip the carrier over once they pool with coins already in the pack.
+        if (graphic == GoldGraphic) return stones * GoldPerStone;
+        int unit = UnitWeight(graphic);
+        return unit == 0 ? int.MaxValue : stones / unit;
+    }
+
     public int WeightOf(SimItem item)
     {
-        // gold weighs one stone per GoldPerStone coins
-        int weight = item.Graphic == GoldGraphic ? item.Amount / GoldPerStone
-            : UnitWeight(item.Graphic) * Math.Max(1, (int)item.Amount);
+        int weight = WeightOfUnits(item.Graphic, Math.Max(1, (int)item.Amount));
         // Contents are looked up with the indexer, so a content serial missing from the item table
         // throws.
         if (item.IsContainer) foreach (var s in item.Contents) weight += WeightOf(_items[s]);
@@ -322,7 +336,10 @@
         return root.OnGround && Distance(actor.Location, root.Location) <= InteractRange;
     }
 
-    public ItemActionResult TryMoveItem(SimMobile actor, uint itemSerial, uint containerSerial, int cx, int cy, int amount = 0)
+    /// <summary>Moves an item, or `amount` units of a stack, into a container. With `takeWhatFits`, a stack too heavy
+    /// for the carrier is cut down to the part they can still hold instead of being refused; the rest stays put.</summary>
+    public ItemActionResult TryMoveItem(SimMobile actor, uint itemSerial, uint containerSerial, int cx, int cy, int amount = 0,
+        bool takeWhatFits = false)
     {
         if (!_items.TryGetValue(itemSerial, out var item) || !_items.TryGetValue(containerSerial, out var container)) return ItemActionResult.CantMove;
         if (!container.IsContainer || item.Serial == container.Serial) return ItemActionResult.CantWearThat;
@@ -337,7 +354,24 @@
         // Rearranging within the same container skips the count and weight gates. The item already
         // counts toward both, so checking again would reject a move that adds nothing.
         bool samePile = item.ParentSerial == containerSerial;
-        if (!samePile) { var block = RoomFor(container, item); if (block != ItemActionResult.Ok) return block; }
+        bool trimmed = false;
+        if (!samePile)
+        {
+            var block = RoomFor(container, item, amount);
+            // Only the weight gate can be met by taking less; a full container stays full.
+            if (block == ItemActionResult.NotEnoughWeight && takeWhatFits)
+            {
+                int fits = AmountThatFits(container, item, amount);
+                if (fits > 0)
+                {
+                    // Always less than what was just refused, so the split below takes it from here.
+                    amount = fits;
+                    trimmed = true;
+                    block = ItemActionResult.Ok;
+                }
+            }
+            if (block != ItemActionResult.Ok) return block;
+        }
 
         var oldRoot = RootContainer(item);
         // The crime check reads the root before the item is detached, so an item in a bag inside a
@@ -355,6 +389,7 @@
         {
             moving = SplitStack(item, amount);
             if (moving == null) return ItemActionResult.CantWearThat;
+            if (trimmed) Notify(actor, $"You can only carry {amount} of those, and leave the rest.");
         }
         var oldParent = Detach(moving);
         var layout = ContainerLayouts.For(container.Graphic);
@@ -545,7 +580,7 @@
     }
 
     // stow and the backpack-drag drop are the same merge; only the entry gates differ
-    public ItemActionResult TryStow(SimMobile actor, uint itemSerial, int amount = 0)
+    public ItemActionResult TryStow(SimMobile actor, uint itemSerial, int amount = 0, bool takeWhatFits = false)
     {
         if (!_items.TryGetValue(itemSerial, out var item)) return ItemActionResult.CantMove;
         if (item.IsCorpse) return ItemActionResult.CantWearThat;   // a body is a world object you loot, not one you carry about
@@ -556,11 +591,11 @@
         if (IsStackable(item))
             foreach (var carried in backpack.Contents)
                 if (_items.TryGetValue(carried, out var existing) && existing.Serial != item.Serial && existing.Graphic == item.Graphic)
-                    return TryMoveItem(actor, itemSerial, backpack.Serial, existing.ContainerX, existing.ContainerY, amount);
+                    return TryMoveItem(actor, itemSerial, backpack.Serial, existing.ContainerX, existing.ContainerY, amount, takeWhatFits);
         // AutoPlace writes the item's container coordinates before the move, and the move then
         // reads them back as the drop point.
         AutoPlace(backpack, item);
-        return TryMoveItem(actor, itemSerial, backpack.Serial, item.ContainerX, item.ContainerY, amount);
+        return TryMoveItem(actor, itemSerial, backpack.Serial, item.ContainerX, item.ContainerY, amount, takeWhatFits);
     }
 
     /// <summary>A container the mobile can deposit into: an unlocked, non-corpse container within reach
@@ -576,19 +611,32 @@
     }
 
     /// <summary>Drops an item into a container, onto a matching pile if one is there, else into the first open slot.</summary>
-    public ItemActionResult TryDropInto(SimMobile actor, uint itemSerial, uint containerSerial, int amount = 0)
+    public ItemActionResult TryDropInto(SimMobile actor, uint itemSerial, uint containerSerial, int amount = 0,
+        bool takeWhatFits = false)
     {
         if (!_items.TryGetValue(itemSerial, out var item) || !_items.TryGetValue(containerSerial, out var container)) return ItemActionResult.CantMove;
         if (container.IsContainer && IsStackable(item))   // a stackable item prefers the pile it resembles
             foreach (var s in container.Contents)
                 if (_items.TryGetValue(s, out var existing) && existing.Serial != item.Serial && existing.Graphic == item.Graphic)
-                    return TryMoveItem(actor, itemSerial, containerSerial, existing.ContainerX, existing.ContainerY, amount);
+                    return TryMoveItem(actor, itemSerial, containerSerial, existing.ContainerX, existing.ContainerY, amount, takeWhatFits);
         AutoPlace(container, item);
-        return TryMoveItem(actor, itemSerial, containerSerial, item.ContainerX, item.ContainerY, amount);
-    }
-
-    /// <summary>Item-count and weight gates for a move into a container.</summary>
-    private ItemActionResult RoomFor(SimItem container, SimItem item)
+        return TryMoveItem(actor, itemSerial, containerSerial, item.ContainerX, item.ContainerY, amount, takeWhatFits);
+    }
+
+    /// <summary>The largest part of a stack, up to `amount` units (0 for all of it), that the container's carrier
+    /// still has the strength for. Zero when nothing fits or the item can't be divided.</summary>
+    private int AmountThatFits(SimItem container, SimItem item, int amount)
+    {
+        if (!IsStackable(item) || item.IsContainer) return 0;   // all or nothing
+        int wanted = amount > 0 && amount < item.Amount ? amount : item.Amount;
+        var owner = BackpackOwner(RootContainer(container).Serial);
+        if (owner == null) return wanted;   // nobody carries it, so weight is no limit
+        return Math.Min(wanted, UnitsWithin(item.Graphic, owner.MaxWeight - CarriedWeight(owner)));
+    }
+
+    /// <summary>Item-count and weight gates for a move into a container; an `amount` short of the full stack
+    /// is weighed as that part alone.</summary>
+    private ItemActionResult RoomFor(SimItem container, SimItem item, int amount = 0)
     {
         // The 125-item cap counts only the target's direct contents; items inside nested bags
         // don't count toward it.
@@ -597,13 +645,14 @@
         // Only containers rooted in a mobile's backpack are weight-limited, so bank boxes and
         // ground containers accept any weight.
         if (owner == null) return ItemActionResult.Ok;   // world piles, other people's stashes: no owner to carry for
-        // The whole moving item is counted, including the contents of a container, even when only
-        // part of a stack will move after a split.
+        // A whole item counts with everything it contains; a part of a stack counts only the units
+        // that will be split off.
+        int moved = amount > 0 && amount < item.Amount ? WeightOfUnits(item.Graphic, amount) : WeightOf(item);
         // Anything already worn or packed by the owner is in CarriedWeight already and adds nothing;
         // the bank box is not worn, so what comes out of it still counts.
         var itemRoot = RootContainer(item);
         bool alreadyCarried = owner.Equipment.ContainsValue(itemRoot.Serial);
-        if (CarriedWeight(owner) + (alreadyCarried ? 0 : WeightOf(item)) > owner.MaxWeight) return ItemActionResult.NotEnoughWeight;
+        if (CarriedWeight(owner) + (alreadyCarried ? 0 : moved) > owner.MaxWeight) return ItemActionResult.NotEnoughWeight;
         return ItemActionResult.Ok;
     }
 
